On every keystroke the phone number validator walks through every formatting case from zero up to the current text length. Only the last case it reaches has any lasting effect, so long or pasted text costs more work for nothing. Each keystroke should cost the same small amount, with identical results.

Today `Validate` runs `for (int i = 0; i < length + 1; i++)` around a switch. Every earlier case only overwrites `pos`, and the text is touched only when `i == length`. So the loop's real outcome is decided by its final matching iteration. For a length up to 13, that is the case equal to `length`. For anything longer, it is case 13, which sets `pos = 14` and leaves the text alone because `13 != length`. Any iterations past 13 match no case and do nothing. The work per keystroke therefore grows with the text length, on a path that runs for every typed character. A long string pushed through the validator is looped over in full each time.

The cheapest faithful fix is to jump straight to that last case. I compute `last = Mathf.Min(length, 13)` and iterate only from `last` to `last`. I keep the `for` wrapper instead of turning it into a bare switch, because every case ends in `continue`. Rewriting those to `break` would touch all fourteen cases for no behavioural gain. A single-pass loop keeps them valid. `Mathf` comes from UnityEngine, which the file already imports.

Two comments need mending. The header says earlier cases "just move pos", which implies they still run. The example comment claims that from length 14 up "no case matches", which stops being literally true, because case 13 now runs for long text, though it still leaves the text unchanged. Early returns, the `'\0'` rejection and the returned `ch` are untouched.

Examples: "(12" has length 3. The old loop visits cases 0 through 3 and ends with text "(123) " and pos 6. The new loop visits only case 3 and gives the same "(123) " and 6. For a 20-character text, the old loop makes 21 passes, 14 of them hitting cases, and ends with pos 14 and the text unchanged. The new loop makes one pass through case 13, also giving pos 14 and the text unchanged. A test should pin down length 0 (text "(" plus the digit, pos 2), length 13 (append, pos 14) and a length beyond 14 (text unchanged, pos 14, digit returned).

@@ -1,7 +1,8 @@
 /*
  * Rewrites a TextMeshPro input's text into the form "(123) 456-7890" as digits arrive, inserting
- * the brackets, space and dash itself. Only the case equal to the current length appends; earlier
- * cases just move pos, so the caret ends after the newly added part.
+ * the brackets, space and dash itself. Only the case equal to the current length is run, and it
+ * appends and moves pos, so the caret ends after the newly added part; longer text runs case 13,
+ * which only moves pos.
  */
 using UnityEngine;
 
@@ -25,8 +26,10 @@
 			int length = text.Length;
 
 			// Example: "(12" has length 3, so case 3 appends "3) " and pos becomes 6. From length
-			// 14 up no case matches, and the text is left as it is while ch is still returned.
-			for (int i = 0; i < length + 1; i++)
+			// 14 up case 13 runs without appending, so pos becomes 14, the text is left as it is
+			// and ch is still returned. The loop makes a single pass so each case's continue holds.
+			int last = Mathf.Min(length, 13);
+			for (int i = last; i <= last; i++)
 			{
 				switch (i)
 				{
